A cake that comes off the stick and misses the bowl is lost. It stays detached, its mesh keeps the marker name, and the gravity step speeds it up for as long as it falls, so the player cannot try that cake again. Let the owner of a cake put it back in its starting place on the stick, ready to be taken off again, and see whether it is currently off the stick. Also allow an optional fall distance after which this happens by itself, off by default. Cakes that have entered a bowl must stay there.

Leaving the stick is a one-way trip at the moment. OnTriggerExit moves CakeItemAll three levels up the hierarchy, turns its BoxCollider off and renames CakeItemMesh to the marker text that the bowl triggers look for. Nothing reverses any of these steps, and once the marker name is on the mesh, later exits return early. That is right for a cake on its way to a bowl, but it leaves a cake that misses with nowhere to go.

The gravity step makes this worse. Each call of FixUpdate adds 9.8 times fixedDeltaTime to the downward velocity, and there is no lower limit to the fall. The step only stops when SetEnterWanState clears _hasFixUpdate, which by its name happens when the cake goes into a bowl. A cake that never gets there keeps being accelerated until it is disposed of.

I could cap the falling speed instead, but a slow lost cake is still a lost cake. I could also have the owner dispose of the widget and build a new one. The stick widget makes its cakes with AddWidget over the children of its first child and keeps them in _currentCakeLists, so a replacement means changing that list, and OnDispose destroys the cake object the child would need. Undoing the detach on the same object is smaller, and it belongs here because this class is the one that does the detaching.

To undo it I need the starting state. I take the parent, local position, local rotation, local scale and mesh name of the cake in InitFinder, right after the objects are found. InitCake is the other candidate, but if it were ever called on a cake that is already off the stick, it would record the wrong parent and the marker name. At InitFinder the cake still hangs where the prefab puts it, so the record is sound from the start.

I store the pose relative to the parent, not in world space. The stick has probably moved or tilted by the time a cake falls off, since that is how the cake comes off it, and a local pose follows the stick wherever it is. Local scale is needed too: SetParent with its default keeps the world size by rewriting the local scale, so restoring only position and rotation could leave the cake slightly the wrong size under a scaled parent.

ReturnToStick clears velocity and angularVelocity, reparents the cake, restores the local pose, gives the mesh its old name and then turns the BoxCollider back on. The collider comes last so that it is only switched on when the cake is already in its place, not down where it fell. Restoring the name matters twice over: the bowl triggers should stop treating this cake as a candidate, and the early return in OnTriggerExit must let the next departure through.

Two states have to be refused. A cake still on the stick has nothing to undo, and one for which SetEnterWanState has run belongs to the bowl, which probably counts it. So the method returns false and changes nothing unless HasLeftStick is true and _hasFixUpdate is still set. I add HasLeftStick as its own flag and do not derive it from the mesh name, because the name is a signal to the bowl side and that side might change it. The flag is publicly readable, which also tells the owner whether a cake is off the stick.

For the automatic case I add FallReturnDistance as a settable property. A further parameter on InitCake would also work, but the property leaves that signature alone and lets the owner choose or change the distance at any time. Its default is 0, which means off, so a cake whose owner never sets it falls exactly as it does today.

The fall is measured from the world height at which the cake left the stick, kept in _leaveStickY when OnTriggerExit detaches it. Measuring from the starting place would mix in how high the stick has been lifted. Take a cake that leaves at y 3 with a distance of 5. At y -2 it has fallen exactly 5, the comparison is strict, and it goes on falling. At y -2.1 it has fallen 5.1 and goes back to the stick. Today it keeps falling at both heights.

Time gives a second view. With a 0.02 s step each call adds 0.196 to the speed, so a cake that starts from rest and meets no drag is moving at 9.8 after 50 calls and 19.6 after 100, with no end in sight. With the distance set to 5, the same cake has fallen just under 5 after 50 steps and about 5.2 after 51. The next FixUpdate then returns it with zero velocity and skips the gravity step for that call.

The check sits behind the early return at the top of FixUpdate, so a cake in a bowl is never pulled out, however far below the stick the bowl stands. It also requires HasLeftStick, so a cake that slides down the stick or is carried lower together with it does not trigger anything. The owner does have to pick a distance greater than the drop to the bowl, otherwise good throws are snatched back in mid-air, and the comment on the property says so.

One more edge is a stick that is still upside down when the cake comes back. The cake simply falls off again, OnTriggerExit detaches it again with the same sound, and a new height is recorded. That is acceptable, and an owner that wants to wait can leave the distance at 0 and call ReturnToStick when the stick is upright.

Some existing comments stop being true. The one in OnTriggerExit says the detach runs only once per cake, which becomes once for each departure, and the summary at the top speaks of the first time the cake leaves. Both need new wording, and the summary should mention the way back.

A test should pin down that a returned cake has its old parent, local pose, scale and mesh name, an enabled BoxCollider and no velocity, and that it can be detached a second time. It should also check that ReturnToStick gives false before the cake leaves and after SetEnterWanState, that a distance of 0 never brings a cake back, and that a fall of exactly the set distance does not either.

@@ -1,10 +1,11 @@
 /*
  * Sets up one cake object and moves it from a stick into the bowl stage. InitCake picks the cake's
  * texture, turns the cake on and enables a manual gravity step that FixUpdate applies on each
- * call. The first time the cake leaves a collider whose name contains the stick marker text,
+ * call. When a cake on the stick leaves a collider whose name contains the stick marker text,
  * OnTriggerExit detaches it, disables its box collider and renames its mesh to the marker that the
- * triggers in HlCakeSpriteWanBaseWidget look for. SetEnterWanState stops the gravity step, and
- * OnDispose unsubscribes and destroys the cake object.
+ * triggers in HlCakeSpriteWanBaseWidget look for. ReturnToStick undoes this for a cake that has not
+ * entered a bowl, and FixUpdate calls it once the cake has fallen further than FallReturnDistance.
+ * SetEnterWanState stops the gravity step, and OnDispose unsubscribes and destroys the cake object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,30 @@
 		/// </summary>
 		private Material _cakeMat;
 		private bool _hasFixUpdate;
+
+		// The cake's starting place on the stick, relative to its parent, so that it stays right
+		// when the stick itself moves or tilts.
+		private Transform _stickParent;
+		private Vector3 _stickLocalPosition;
+		private Quaternion _stickLocalRotation;
+		private Vector3 _stickLocalScale;
+		private string _stickMeshName;
+
+		/// <summary>
+		/// World height of the cake at the moment it last left the stick.
+		/// </summary>
+		private float _leaveStickY;
+
+		/// <summary>
+		/// True from the moment the cake leaves the stick until ReturnToStick puts it back.
+		/// </summary>
+		public bool HasLeftStick { get; private set; }
+
+		/// <summary>
+		/// How far, in world units, the cake may fall after leaving the stick before it goes back
+		/// by itself. Must be greater than the drop to the bowl. 0 or less turns this off.
+		/// </summary>
+		public float FallReturnDistance { get; set; }
 
 		public const string AB = "homelandcakesprite.seg/prefab/hlcakesceneitem.prefab";
 
@@ -93,7 +118,7 @@
 			}
 
 			// Once the mesh has the marker name, later exits return here, so the detach below runs
-			// only once per cake.
+			// only once per departure. ReturnToStick restores the old name and so allows the next.
 			if (CakeItemMesh.name == "甜甜圈开始检测")
 			{
 				return;
@@ -106,6 +131,8 @@
 				// while it moves three levels up the hierarchy.
 				CakeItemAll.transform.SetParent(transform.parent.parent.parent);
 				CakeItemAll.GetComponent<BoxCollider>().enabled = false;
+				_leaveStickY = CakeItemAll.transform.position.y;
+				HasLeftStick = true;
 				// This rename hands the cake to the bowl widget, whose triggers only react to
 				// colliders whose name contains this text.
 				CakeItemMesh.name = "甜甜圈开始检测";
@@ -120,11 +147,61 @@
 				return;
 			}
 
+			if (HasFallenTooFar())
+			{
+				ReturnToStick();
+				return;
+			}
+
 			// Each call adds 9.8 times fixedDeltaTime to the downward velocity; with a 0.02 s
 			// fixed step that is 0.196 per call.
 			CakeItemAll_Rigidbody.velocity += Vector3.down * 9.8f * Time.fixedDeltaTime;
 		}
 
+		private bool HasFallenTooFar()
+		{
+			if (FallReturnDistance <= 0f || !HasLeftStick)
+			{
+				return false;
+			}
+
+			return _leaveStickY - CakeItemAll.transform.position.y > FallReturnDistance;
+		}
+
+		/// <summary>
+		/// Puts a cake that has left the stick back in its starting place, ready to be taken off
+		/// again. Returns false and changes nothing while the cake is still on the stick or after
+		/// it has entered a bowl.
+		/// </summary>
+		public bool ReturnToStick()
+		{
+			if (!HasLeftStick || !_hasFixUpdate)
+			{
+				return false;
+			}
+
+			CakeItemAll_Rigidbody.velocity = Vector3.zero;
+			CakeItemAll_Rigidbody.angularVelocity = Vector3.zero;
+
+			// Leaving the stick kept the world size, which may have changed the local scale, so
+			// the scale is restored along with position and rotation.
+			Transform cakeTransform = CakeItemAll.transform;
+			cakeTransform.SetParent(_stickParent, false);
+			cakeTransform.localPosition = _stickLocalPosition;
+			cakeTransform.localRotation = _stickLocalRotation;
+			cakeTransform.localScale = _stickLocalScale;
+
+			// Without the marker name the bowl triggers ignore the cake again.
+			CakeItemMesh.name = _stickMeshName;
+			// Last, so that the collider is only switched on in its final place.
+			CakeItemAll.GetComponent<BoxCollider>().enabled = true;
+			HasLeftStick = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the gravity step. From here on the cake no longer goes back to the stick.
+		/// </summary>
 		public void SetEnterWanState()
 		{
 			_hasFixUpdate = false;
@@ -144,6 +221,14 @@
 			CakeItemAll_Rigidbody = CakeItemAll.GetComponent<Rigidbody>();
 			CakeItemMesh = BaseView.FindObject("CakeItemAll/CakeItemMesh",transform);
 			CakeItemMesh_MeshRenderer = CakeItemMesh.GetComponent<MeshRenderer>();
+
+			// Taken here, before the cake can leave the stick, for ReturnToStick.
+			Transform cakeTransform = CakeItemAll.transform;
+			_stickParent = cakeTransform.parent;
+			_stickLocalPosition = cakeTransform.localPosition;
+			_stickLocalRotation = cakeTransform.localRotation;
+			_stickLocalScale = cakeTransform.localScale;
+			_stickMeshName = CakeItemMesh.name;
 		}
 	}
 }
